The login tests check settings in only one shape: each yes/no parameter is tried with a single spelling, in one fixed combination. Nothing checks that a warehouse row is ignored when it follows the terminal-wide row, not only when it is the only row. Nothing checks that a setting removed from MBTPARAMETRELER stops applying on the next login, even though the values live in static fields that outlast a login. The rights test also only shows that rights go to zero, not that they load again. We want cases for each of these gaps.

The login form stores everything it loads in static fields on frmTerminalGiris and Terminal_KullaniciYetkileri. The existing Fact inserts a single set of MBTPARAMETRELER rows and reads the fields once after one login. Each yes/no parameter gets exactly one spelling: dinamikDepoAktif gets 'EVET', TEDARIKCIPARTILOTGIRILSIN gets 'E', OTOMATIKSERITANIMA gets 'H'. The comment above the insert says 'EVET' and 'E' both read as true and 'H' as false. That holds generally only if every yes/no setting is parsed the same way. The test only proves that each of these three parameters handles the one spelling it was given.

A Theory fixes this cheaply. It takes a value and the expected boolean and writes that same value into all three yes/no parameters. It then logs in and asserts that all three fields equal the expected value. The rows are 'EVET' → true, 'E' → true, 'H' → false. Suppose OTOMATIKSERITANIMA were parsed with only a check for 'EVET'. Today nothing would notice, because it only ever receives 'H'. Under the new case with 'E' it would read false where true is expected. I build the SQL by concatenating the value into the literal. The values come only from the InlineData rows, so quoting is not a concern, and the file already uses plain SQL strings through vt.Calistir.

Next is the warehouse question. The current test has a single sktUyariGunSayisi row with DEPONO '3' and asserts 0. That shows the value is not taken when no terminal row exists. It does not show that the terminal row wins when both exist. Loading code could still just keep whichever row it reads last. The new Fact inserts three rows in order: DEPONO '3' with '30', DEPONO '-1' with '15', and DEPONO '5' with '45'. Only 15 is correct. A loader that ignores DEPONO and keeps the last row gives 45. One that keeps the first row gives 30. I put the terminal row in the middle so that neither order can pass by accident.

The third gap matters most, because the fields are static. xUnit gives each test a fresh ServisVeritabani, but the static fields stay in the process between tests. Their order within a class is not fixed. If login only assigns a field when a row is present, a true left over from an earlier login survives a login against a table without that row. The rights test already asks for this reset for user rights: 'yeni' has no row and must read 0 for all four. I ask the same of settings. The test logs in with dinamikDepoAktif 'EVET' and malKabulTolerans '2.5', and checks true and 2.5. It then closes all forms, empties MBTPARAMETRELER and logs in again. It expects false and 0.0. I leave CIKISIRSALIYESIVARSAYILANSERI out of this reset check. Its empty value could reasonably be null or an empty string, and fixing one of them here would pin a detail the task does not ask about.

I considered adding a second login inside GirisKullaniciyiVeAyarlariAlirMenuyuAcar rather than writing separate tests. That would mix the menu and visibility checks with the reset concern. A failure would then be harder to read. Separate tests also get their own database from the class constructor. That is why the reset test clears the table with a DELETE between logins: the database does not change between two logins in the same test.

All the new tests log in through GirisYap, which only types the user name. That is enough for the rights test, and probably enough here too, since no new test asserts on the terminal number or password. Its summary says the rights test needs nothing more. That becomes false once the settings tests use it too, so I reword the summary to cover both. I place the new tests after GirisYap; C# does not need the helper defined before it is read. The helper is static and the tests are instance methods, so calling it needs nothing else.

The rights test gets a third login as 'sef' after 'yeni'. Today it proves that rights drop to zero for a user without a row. A loader that wrongly kept zero after the first reset would also pass. Logging back in as 'sef' and expecting 1, 0, 1, 0 again shows the values are read from MBTKULLANICIYETKILERI on each login. They are not just reset once.

I also mend two comments. The class header now says that these cases cover the different yes/no spellings and that settings must not leak from one login to the next. The comment above the first insert points to where the other spellings are tested. No assertion in the existing tests is loosened or removed. The menu, visibility and field checks in the first Fact stay as they are.

I infer that malKabulTolerans is a double from the existing Assert.Equal(2.5, …). That is why the reset test compares against 0.0. sktUyariGunSayisi already compares against an int literal, so 15 is written the same way.

@@ -1,7 +1,9 @@
 /*
  * Logs in through the terminal login form against its own test database and checks what the login
  * loads into static fields. These are the user, the terminal, settings from MBTPARAMETRELER and
- * user rights from MBTKULLANICIYETKILERI. The class does not derive from EkranTesti, so it creates
+ * user rights from MBTKULLANICIYETKILERI. Since these fields are static, the tests also check that
+ * each login reads them again, so nothing stays from a previous login, and that every yes/no setting
+ * accepts the same spellings. The class does not derive from EkranTesti, so it creates
  * its database itself and, in Dispose, closes all forms before disposing it.
  */
 using System;
@@ -24,7 +26,8 @@
         public void GirisKullaniciyiVeAyarlariAlirMenuyuAcar()
         {
             // DEPONO '-1' rows are the terminal-wide settings. 'EVET' and 'E' read as true, 'H' as
-            // false, and '2.5' is read as a number.
+            // false, and '2.5' is read as a number. EvetHayirAyarlariAyniOkunur tries every spelling on
+            // every yes/no setting.
             vt.Calistir("INSERT INTO MBTPARAMETRELER (PARAMETRE, DEPONO, DEGER) VALUES ('dinamikDepoAktif', '-1', 'EVET'), ('TEDARIKCIPARTILOTGIRILSIN', '-1', 'E'), ('malKabulTolerans', '-1', '2.5'), ('CIKISIRSALIYESIVARSAYILANSERI', '-1', 'IRS'), ('sktUyariGunSayisi', '3', '30'), ('OTOMATIKSERITANIMA', '-1', 'H')");
             frmTerminalGiris giris = new frmTerminalGiris();
             giris.Show();
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Only the user name is typed; the rights test needs nothing more to log in.
+        /// Only the user name is typed; the rights and settings tests need nothing more to log in.
         /// </summary>
         static void GirisYap(string kullaniciAdi)
         {
@@ -59,6 +62,49 @@
             giris.Show();
             Ekran.Kontrol<TextBox>(giris, "txtKullaniciAdi").Text = kullaniciAdi;
             Ekran.Kontrol<Button>(giris, "btnGiris").PerformClick();
+        }
+
+        [Theory]
+        [InlineData("EVET", true)]
+        [InlineData("E", true)]
+        [InlineData("H", false)]
+        public void EvetHayirAyarlariAyniOkunur(string deger, bool beklenen)
+        {
+            vt.Calistir("INSERT INTO MBTPARAMETRELER (PARAMETRE, DEPONO, DEGER) VALUES ('dinamikDepoAktif', '-1', '" + deger + "'), ('TEDARIKCIPARTILOTGIRILSIN', '-1', '" + deger + "'), ('OTOMATIKSERITANIMA', '-1', '" + deger + "')");
+
+            GirisYap("depocu");
+
+            Assert.Equal(beklenen, frmTerminalGiris.dinamikDepoAktif);
+            Assert.Equal(beklenen, frmTerminalGiris.TEDARIKCIPARTILOTGIRILSIN);
+            Assert.Equal(beklenen, frmTerminalGiris.OTOMATIKSERITANIMA);
+        }
+
+        [Fact]
+        public void DepoDegeriTerminalAyariniEzmez()
+        {
+            // The terminal row stands between two warehouse rows, so neither the first nor the last
+            // row read can pass for the terminal's setting.
+            vt.Calistir("INSERT INTO MBTPARAMETRELER (PARAMETRE, DEPONO, DEGER) VALUES ('sktUyariGunSayisi', '3', '30'), ('sktUyariGunSayisi', '-1', '15'), ('sktUyariGunSayisi', '5', '45')");
+
+            GirisYap("depocu");
+
+            Assert.Equal(15, frmTerminalGiris.sktUyariGunSayisi);
+        }
+
+        [Fact]
+        public void SilinenAyarOncekiGiristenKalmaz()
+        {
+            vt.Calistir("INSERT INTO MBTPARAMETRELER (PARAMETRE, DEPONO, DEGER) VALUES ('dinamikDepoAktif', '-1', 'EVET'), ('malKabulTolerans', '-1', '2.5')");
+            GirisYap("depocu");
+            Assert.True(frmTerminalGiris.dinamikDepoAktif);
+            Assert.Equal(2.5, frmTerminalGiris.malKabulTolerans);
+
+            // Once the rows are gone, the next login must not keep the values in the static fields.
+            Ekran.HepsiniKapat();
+            vt.Calistir("DELETE FROM MBTPARAMETRELER");
+            GirisYap("depocu");
+            Assert.False(frmTerminalGiris.dinamikDepoAktif);
+            Assert.Equal(0.0, frmTerminalGiris.malKabulTolerans);
         }
 
         [Fact]
@@ -74,6 +120,11 @@
             Ekran.HepsiniKapat();
             GirisYap("yeni");
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Terminal_KullaniciYetkileri.SUPERVISOR, Terminal_KullaniciYetkileri.ETIKET_YAZDIRMA, Terminal_KullaniciYetkileri.PARTI_LOT_KARTI, Terminal_KullaniciYetkileri.STOK_KARTI });
+
+            // Logging in as 'sef' again reads the rights again; they do not stay at 0 after the reset.
+            Ekran.HepsiniKapat();
+            GirisYap("sef");
+            Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { Terminal_KullaniciYetkileri.SUPERVISOR, Terminal_KullaniciYetkileri.ETIKET_YAZDIRMA, Terminal_KullaniciYetkileri.PARTI_LOT_KARTI, Terminal_KullaniciYetkileri.STOK_KARTI });
         }
     }
 }
